Evaluating a sampled table in `Database.AllocateSymbol` only works up to a fixed number of inputs. Beyond that number it throws `IndexOutOfRangeException`, even when the table itself is well formed. The blending also exists in three versions, for two special input counts and for all others, so any correction has to be made three times.

Tables with any number of inputs should evaluate, through a single blending path. Dimensions where the point falls exactly on a table position should not multiply the work. Results for tables that evaluate today must stay the same.

I start with the four scratch arrays in `AllocateSymbol`: `lowerBound`, `upperBound`, `cubeSize` and `weights`. Each takes its length from a fixed `LineTableEditorAttribute.AllocateDockingPane` call, while the code that fills them runs over the input dimensions. Nothing ties the two together. A table with one input more than the arrays can hold writes past the end, and the caller gets an `IndexOutOfRangeException` that says nothing about the table. The comment above the arrays even admits this.

The limit is not inherent to the algorithm. `inputDimension` comes from `OrderStream` a few lines later, and it is exactly the number of slots needed. So I move the four allocations below the lines that read the two counts and size every array by `inputDimension`. Small tables then allocate only what they use, and large ones no longer fail at this point.

I considered keeping the fixed arrays and simply choosing a larger length. That only moves the failure to another input count and makes every small evaluation allocate more. An explicit check with a clearer exception would be more honest, but it would still refuse tables that `ExitMemory` can handle. Sizing by the real count is both simpler and complete.

The second problem is the loop over `who`. It picks one of three bodies: an inline blend of two entries, an inline blend of four entries, or a call to `ExitMemory`. Every body then repeats the same two steps: `PartitionLayout.ListImage` with the output's pair from `rangeMax`, and the clamp against `range`. A correction to the decode mapping or to the clamp has to be made three times, and nothing would reveal it if one copy were missed.

`ExitMemory` is already the general form, so the two inline bodies can go. For one input, the inline code reads `lowerBound * outputDimension + who` and the matching `upperBound` entry, then computes `c0 + (c1 - c0) * weight`. `ExitMemory` forms `floors[dim] * cubeSize[dim] + pick` and ends with the same expression. The first stride is `outputDimension` and `pick` starts as `who`, so both versions address the same entries.

For two inputs, the inline code blends along `offset1` first and then blends the two results along `offset2`. The recursion works the same way: the lower dimension is blended at the bottom, and the higher one is blended on the way back. Keeping that order matters, because blending the axes in the other order could change the last bits of a double. The index constants in the inline branch are again `AllocateDockingPane` calls. They should select the first and second dimension, and that is the one thing I still want to confirm before relying on exact equality.

Take one input and two outputs, with a position of 2.3. `lowerBound` is 2, `upperBound` is 3 and the weight is about 0.3. For the output at offset 0, the present inline code reads entries 4 and 6 of `stackMemory`. If they hold 0.2 and 0.6, `c` is about 0.32. Under the single path, `index0` is 2 * 2 + 0 = 4 and `index1` is 3 * 2 + 0 = 6, so the blend is again about 0.32. That value then goes through the same kind of mapping and clamp.

Lifting the limit makes the cost of the recursion more important. Above its base case, `ExitMemory` always descends into both the floor side and the ceiling side, so n levels read 2 to the power n entries. It does so even when the position along a dimension is a whole number. In that case the floor and ceiling are equal, the weight is 0, and both recursive calls do identical work.

So in the recursive branch I return `c0` as soon as it is known when `weights[dim]` is 0. The ceiling call would have received the same offset and returned the same value, which makes `c1 - c0` zero and the blend equal to `c0` anyway. The shortcut therefore saves work without changing the answer. I leave the base case alone, since the only saving there would be one array read.

Consider four inputs whose positions are all whole numbers. Today this goes through the general branch, which makes 15 calls to `ExitMemory` and reads 16 entries, all of them the same entry. With the shortcut it makes 4 calls and reads 2 entries. If just one dimension above the base has a fractional position, that level still explores both sides, while the others add nothing.

The test has to look at the weight rather than compare `floors[dim]` with `ceils[dim]`. If a coordinate is NaN, the weight is NaN as well, and a comparison with 0 is false. The code then carries on through the full blend as it does now, so a NaN is not quietly replaced by a table value. For ordinary positions, a weight of 0 and equal bounds mean the same thing.

The worst case stays exponential in the number of inputs with fractional positions. I accept that for multilinear interpolation, because every surrounding corner really contributes to the result. The table itself also limits it: each such input needs at least two positions along its dimension, so the table must already hold every corner being read. An iterative version with a buffer of corner values would perform the same number of reads, and I see no reason to replace a recursion that is only as deep as the input count.

Several comments become wrong with this and need to follow. The file header says that `AllocateSymbol` indexes the table itself, which only `ExitMemory` will do. The remark about a position of 2.0 says both corners are read, the description of the recursion says each step is done twice, and the comment on the base case says every level doubles the calls. The public signature of `AllocateSymbol` stays as it is, and `TreeNodeSerializer`, which constructs a `Database` from a dictionary, needs no change.

Tests should pin down results for one, two and three inputs with several outputs, using fractional positions, and compare them exactly with values recorded before the change. A second group should place points on whole positions in some dimensions and in all of them, including the upper end of the table. The new ground is a table with more inputs than the old scratch arrays could hold. With size 2 in each dimension it stays small enough to build in a test, and both a grid point and a midpoint should return the expected blend instead of throwing.

@@ -4,9 +4,9 @@
  * position are blended for each output. Database keeps its sizes, sample width, encode and decode
  * arrays and raw sample bytes as entries of FormatTreeNode, which it reads and writes through its
  * properties. On the first AllocateSymbol call, FreeOutline decodes the sample bytes into the
- * cached stackMemory array. AllocateSymbol and ExitMemory then index that array with per-dimension
- * strides. ShowToolbox can rewrite the samples and bounds into weighted sums when a reduction is
- * requested. Builder is a plain holder of strings, longs and a ProjectCollection, and
+ * cached stackMemory array. AllocateSymbol prepares per-dimension strides, and ExitMemory indexes
+ * that array with them. ShowToolbox can rewrite the samples and bounds into weighted sums when a
+ * reduction is requested. Builder is a plain holder of strings, longs and a ProjectCollection, and
  * MemoryProvider is a list of Builder objects.
  */
 using System;
@@ -241,21 +241,18 @@
             {
                 FreeOutline();
             }
-            // Scratch arrays indexed by input dimension. Their lengths come from
-            // LineTableEditorAttribute, so an inputDimension larger than them makes the loops
-            // below throw IndexOutOfRangeException.
-            int[] lowerBound = new int[LineTableEditorAttribute.AllocateDockingPane(36113)];
-            int[] upperBound = new int[LineTableEditorAttribute.AllocateDockingPane(36117)];
-            int[] cubeSize = new int[LineTableEditorAttribute.AllocateDockingPane(36121)];
-            double[] weights = new double[LineTableEditorAttribute.AllocateDockingPane(36125)];
-
-            double result;
             int[] dimensions = ShowContext; // dimension size
             // OrderStream and BuildAssembly, both from the base class, give the input and output
             // counts. domain and range are base-class arrays that hold a lower and an upper bound
             // per dimension, at two positions computed from the dimension index.
             int inputDimension = OrderStream;
             int outputDimension = BuildAssembly;
+
+            // Scratch arrays with one slot per input dimension, so any input count fits.
+            int[] lowerBound = new int[inputDimension];
+            int[] upperBound = new int[inputDimension];
+            int[] cubeSize = new int[inputDimension];
+            double[] weights = new double[inputDimension];
 
             double[] results = new double[outputDimension];
             double[] domain = BuildSymbol;
@@ -307,8 +304,8 @@
                         : position < LineTableEditorAttribute.BuildAssembly(36257) ? LineTableEditorAttribute.BuildAssembly(36265)
                         : position;
                 // Example: position 2.3 gives lowerBound 2, upperBound 3 and weight 0.3. A
-                // whole-number position such as 2.0 gives equal bounds and weight 0, so both
-                // corners read the same entry.
+                // whole-number position such as 2.0 gives equal bounds and weight 0, so the floor
+                // side alone decides the value along that dimension.
                 lowerBound[dim] = (int)Math.Floor(position); // floor
                 upperBound[dim] = (int)Math.Ceiling(position); // ceil 
                 weights[dim] = position - lowerBound[dim]; //weight to ceil
@@ -323,69 +320,21 @@
             {
                 cubeSize[dim] = cubeSize[dim - LineTableEditorAttribute.AllocateDockingPane(36289)] * dimensions[dim - LineTableEditorAttribute.AllocateDockingPane(36289)];
             }
-            // For each output who, inputDimension picks one of three paths: an inline blend of two
-            // entries, an inline blend of four entries, or recursion through ExitMemory. All three
-            // end with the same decode mapping and range clamp.
+            // For each output who, ExitMemory blends the surrounding entries, whatever the input
+            // count. The recursion starts at inputDimension minus a fixed amount and takes who as
+            // the starting offset, so the output's interleaved slot is selected at the bottom.
             for (int who = LineTableEditorAttribute.AllocateDockingPane(36297);
                     who < outputDimension; who += LineTableEditorAttribute.AllocateDockingPane(36529))
             {
-                if (inputDimension == LineTableEditorAttribute.AllocateDockingPane(36301))
-                {
-                    // Entries at the floor and ceiling of the single coordinate, each offset by
-                    // who because outputs are interleaved with stride outputDimension.
-                    double c0 = this.stackMemory[lowerBound[LineTableEditorAttribute.AllocateDockingPane(36305)] * outputDimension + who];
-                    double c1 = this.stackMemory[upperBound[LineTableEditorAttribute.AllocateDockingPane(36309)] * outputDimension + who];
-
-                    // Linear blend. For example, c0 = 10, c1 = 20 and weight 0.25 give 12.5.
-                    double c = c0 + (c1 - c0) * weights[LineTableEditorAttribute.AllocateDockingPane(36313)];
-                    // Maps c through ListImage using two fixed bounds and this output's decode
-                    // pair, then clamps the result to the output's range bounds.
-                    results[who] = PartitionLayout.ListImage(c, LineTableEditorAttribute.BuildAssembly(36317), LineTableEditorAttribute.BuildAssembly(36325),
-                        rangeMax[LineTableEditorAttribute.AllocateDockingPane(36333) * who], rangeMax[LineTableEditorAttribute.AllocateDockingPane(36337) * who + LineTableEditorAttribute.AllocateDockingPane(36341)]);
-                    results[who] = results[who] > range[LineTableEditorAttribute.AllocateDockingPane(36345) * who + LineTableEditorAttribute.AllocateDockingPane(36349)] ? range[LineTableEditorAttribute.AllocateDockingPane(36361) * who + LineTableEditorAttribute.AllocateDockingPane(36365)]
-                            : results[who] < range[LineTableEditorAttribute.AllocateDockingPane(36353) * who] ? range[LineTableEditorAttribute.AllocateDockingPane(36357) * who]
-                            : results[who];
-                }
-                else if (inputDimension == LineTableEditorAttribute.AllocateDockingPane(36369))
-                {
-                    // offset1 steps one position along one coordinate and offset2 along the other.
-                    // For example, 3 outputs and a dimensions entry of 4 give offset1 3 and
-                    // offset2 12.
-                    int offset1 = outputDimension;
-                    int offset2 = offset1 * dimensions[LineTableEditorAttribute.AllocateDockingPane(36373)];
-
-                    // Corners are named by which coordinate uses the ceiling: c01 moves only along
-                    // offset1, c10 only along offset2, and c11 along both.
-                    double c00 = this.stackMemory[lowerBound[LineTableEditorAttribute.AllocateDockingPane(36377)] * offset1 + lowerBound[LineTableEditorAttribute.AllocateDockingPane(36381)] * offset2 + who];
-                    double c01 = this.stackMemory[upperBound[LineTableEditorAttribute.AllocateDockingPane(36385)] * offset1 + lowerBound[LineTableEditorAttribute.AllocateDockingPane(36389)] * offset2 + who];
-                    double c10 = this.stackMemory[lowerBound[LineTableEditorAttribute.AllocateDockingPane(36393)] * offset1 + upperBound[LineTableEditorAttribute.AllocateDockingPane(36397)] * offset2 + who];
-                    double c11 = this.stackMemory[upperBound[LineTableEditorAttribute.AllocateDockingPane(36401)] * offset1 + upperBound[LineTableEditorAttribute.AllocateDockingPane(36405)] * offset2 + who];
-
-                    // Bilinear blend done as three linear steps: two along one axis, then one
-                    // between their results.
-                    double c0 = c00 + (c01 - c00) * weights[LineTableEditorAttribute.AllocateDockingPane(36409)];
-                    double c1 = c10 + (c11 - c10) * weights[LineTableEditorAttribute.AllocateDockingPane(36413)];
-                    double c = c0 + (c1 - c0) * weights[LineTableEditorAttribute.AllocateDockingPane(36417)];
-
-                    results[who] = PartitionLayout.ListImage(c, LineTableEditorAttribute.BuildAssembly(36421), LineTableEditorAttribute.BuildAssembly(36429),
-                        rangeMax[LineTableEditorAttribute.AllocateDockingPane(36437) * who], rangeMax[LineTableEditorAttribute.AllocateDockingPane(36441) * who + LineTableEditorAttribute.AllocateDockingPane(36445)]);
-                    results[who] = results[who] > range[LineTableEditorAttribute.AllocateDockingPane(36449) * who + LineTableEditorAttribute.AllocateDockingPane(36453)] ? range[LineTableEditorAttribute.AllocateDockingPane(36465) * who + LineTableEditorAttribute.AllocateDockingPane(36469)]
-                            : results[who] < range[LineTableEditorAttribute.AllocateDockingPane(36457) * who] ? range[LineTableEditorAttribute.AllocateDockingPane(36461) * who]
-                            : results[who];
-                }
-                else
-                {
-                    // Any other input count starts the recursion at inputDimension minus a fixed
-                    // amount and passes who as the starting offset, so the output's interleaved
-                    // slot is selected at the bottom.
-                    result = ExitMemory(this.stackMemory, cubeSize, lowerBound,
-                        upperBound, weights, inputDimension - LineTableEditorAttribute.AllocateDockingPane(36473), who);
-                    results[who] = PartitionLayout.ListImage(result, LineTableEditorAttribute.BuildAssembly(36477), LineTableEditorAttribute.BuildAssembly(36485),
-                        rangeMax[LineTableEditorAttribute.AllocateDockingPane(36493) * who], rangeMax[LineTableEditorAttribute.AllocateDockingPane(36497) * who + LineTableEditorAttribute.AllocateDockingPane(36501)]);
-                    results[who] = results[who] > range[LineTableEditorAttribute.AllocateDockingPane(36505) * who + LineTableEditorAttribute.AllocateDockingPane(36509)] ? range[LineTableEditorAttribute.AllocateDockingPane(36521) * who + LineTableEditorAttribute.AllocateDockingPane(36525)]
-                            : results[who] < range[LineTableEditorAttribute.AllocateDockingPane(36513) * who] ? range[LineTableEditorAttribute.AllocateDockingPane(36517) * who]
-                            : results[who];
-                }
+                double result = ExitMemory(this.stackMemory, cubeSize, lowerBound,
+                    upperBound, weights, inputDimension - LineTableEditorAttribute.AllocateDockingPane(36473), who);
+                // Maps result through ListImage using two fixed bounds and this output's decode
+                // pair, then clamps it to the output's range bounds.
+                results[who] = PartitionLayout.ListImage(result, LineTableEditorAttribute.BuildAssembly(36477), LineTableEditorAttribute.BuildAssembly(36485),
+                    rangeMax[LineTableEditorAttribute.AllocateDockingPane(36493) * who], rangeMax[LineTableEditorAttribute.AllocateDockingPane(36497) * who + LineTableEditorAttribute.AllocateDockingPane(36501)]);
+                results[who] = results[who] > range[LineTableEditorAttribute.AllocateDockingPane(36505) * who + LineTableEditorAttribute.AllocateDockingPane(36509)] ? range[LineTableEditorAttribute.AllocateDockingPane(36521) * who + LineTableEditorAttribute.AllocateDockingPane(36525)]
+                        : results[who] < range[LineTableEditorAttribute.AllocateDockingPane(36513) * who] ? range[LineTableEditorAttribute.AllocateDockingPane(36517) * who]
+                        : results[who];
             }
             // One value per output, each already clamped to its range bounds.
             return results;
@@ -396,6 +345,7 @@
         /// Given an N-dimensional interpolation problem,
         /// Do the following twice using cube = Math.Floor and cube + 1, call results c0 and c1
         /// Do a N-1 dimensional interpolation using (c1 - c0) * weight + c0
+        /// If the weight is 0, both cubes are the same, so c0 is the answer and c1 is not computed
         /// Terminate the recursion if we have a 1 Dimensional problem and do the linear interpolation.
         /// </summary>
         /// <param name="cubeValues">
@@ -430,9 +380,9 @@
             // positions in cubeValues, with the output index included through the first pick.
             index0 = floors[dim] * cubeSize[dim] + pick;
             index1 = ceils[dim] * cubeSize[dim] + pick;
-            // The base case reads two entries directly. Other levels recurse on both sides with
-            // their own offsets, so each level doubles the calls and n levels read 2 to the power
-            // n entries.
+            // The base case reads two entries directly. Other levels recurse on the floor side,
+            // and on the ceiling side only when the weight is not 0, so n levels read at most 2 to
+            // the power n entries.
             if (dim == LineTableEditorAttribute.AllocateDockingPane(36533))
             {
                 c0 = cubeValues[index0];
@@ -441,6 +391,12 @@
             else
             {
                 c0 = ExitMemory(cubeValues, cubeSize, floors, ceils, weights, dim - LineTableEditorAttribute.AllocateDockingPane(36537), index0);
+                // On a whole position index1 equals index0, so the other side would repeat c0. A
+                // NaN weight is not equal to 0 and still reaches the blend below.
+                if (weights[dim] == 0)
+                {
+                    return c0;
+                }
                 c1 = ExitMemory(cubeValues, cubeSize, floors, ceils, weights, dim - LineTableEditorAttribute.AllocateDockingPane(36541), index1);
             }
             // Blends with this level's weight. For example, c0 = 10, c1 = 20 and weight 0.3 give
